The advice manager tests only weakly cover a manager that stays in use. Loading is checked on a newly created manager, and the task list it produces is only counted, so a wrong order or leftovers from earlier work would go unnoticed. Please cover what happens when a topic's priority changes and the list is updated again, and when a saved file is loaded over topics already present. Also check the order of the tasks after loading. All existing checks must stay.

The class summary says these tests exercise the advice manager as its view model runs it, and a view model probably keeps one manager alive while the user edits, updates, saves and loads. The comment in the save and load test goes further: Load reads the inputs into a cleared manager and lists the tasks again. That clearing is the part that goes wrong quietly if it is ever lost, and it is the part the test cannot observe.

The cause is in the setup. The load test creates `geladen` with `new Beratungsmanager()` and loads the file straight into it. A new manager has no topics from a previous round, so a Load that appended instead of replacing would give the same result there. The list of tasks is then checked only with a count of 7. Three Hausrat tasks followed by four Versorgungsstatus tasks also make 7, although the priorities 1 and 3 asserted just above call for the opposite order.

I want the expected list spelled out once, because three checks need it: four times Versorgungsstatus, then three times Hausrat. A small static array at the top of the class holds that, and the load test compares the `Thema` of each listed task with it. The count stays where it is. With the wrong order from above, the present check passes on 7, while the sequence comparison fails at the first element, Hausrat against Versorgungsstatus.

For repeated updates I add a case that starts from the sample, updates, and confirms the known sequence. It then sets the priority of Versorgungsstatus from 1 to 4, which puts it behind Hausrat at 3, and updates again. The expected result is three Hausrat tasks and then four Versorgungsstatus tasks. If Update kept its earlier entries there would be 14 items instead of 7, and if it kept the old order the first element would be wrong, so one comparison covers both faults. I pick the topic by its description instead of its index, so the case does not depend on how the topics themselves are ordered.

For loading over existing work I save the sample first, then insert a topic Reise with priority 2 and one task into the same manager, and update. The count of 8 at that point matters: it proves the extra task really is in the list before Load runs, so its absence afterwards means something. After Load the topics must be exactly Versorgungsstatus and Hausrat, and the task list must match the sample sequence. An appending Load would leave five topics here, three present plus two read.

I considered loading a second time inside the existing test instead. That would mix two questions, whether a file survives the round trip and whether Load discards what was there, and a failure would be harder to read. A separate case keeps the fresh manager scenario intact, and a short comment beside `geladen` points to the other one. The new case uses a temporary file and deletes it in a `finally` block, the same way the existing one cleans up.

These expectations rest on Update rebuilding its list and Load clearing the inputs. The comment states the second, and the first is probably true given how the summary describes Update, but both still have to be confirmed by running the cases. If one fails, it points to a defect in the manager and the expectation should not be softened. I leave task ids after loading alone, since nothing here settles what they should be.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// The advice manager as its view model runs it: topics with tasks, Update lists the tasks of
-    /// all topics by the topics' priority.
+    /// all topics by the topics' priority. One manager serves many rounds, so a further Update or
+    /// Load must leave nothing of the round before.
     /// </summary>
     public class BeratungsmanagerTests
     {
+        // The topics of the sample's tasks as listed: Versorgungsstatus (Prio 1), then Hausrat (Prio 3).
+        private static readonly string[] BeispielAufgaben =
+            { "Versorgungsstatus", "Versorgungsstatus", "Versorgungsstatus", "Versorgungsstatus", "Hausrat", "Hausrat", "Hausrat" };
+
         [Fact]
         public void AufgabenStehenNachPrioritaetDerThemen()
         {
@@ -31,6 +36,22 @@
         }
 
         [Fact]
+        public void ErneutesUpdateOrdnetNachGeaenderterPrioritaet()
+        {
+            var manager = new Beratungsmanager();
+            manager.SetzeBeispiel();
+            manager.Update();
+            Assert.Equal(BeispielAufgaben, manager.Ergebnisse.Aufgaben.Select(a => a.Thema));
+
+            // Now behind Hausrat (Prio 3); each task is still listed only once.
+            manager.Eingaben.Themen.Single(t => t.Beschreibung == "Versorgungsstatus").Prio = 4;
+            manager.Update();
+
+            Assert.Equal(new[] { "Hausrat", "Hausrat", "Hausrat", "Versorgungsstatus", "Versorgungsstatus", "Versorgungsstatus", "Versorgungsstatus" },
+                manager.Ergebnisse.Aufgaben.Select(a => a.Thema));
+        }
+
+        [Fact]
         public void GespeicherteThemenLadenMitIhrenAufgabenWieder()
         {
             // The screen's Speichern and Laden buttons: Save writes the inputs to a file, Load
@@ -42,13 +63,42 @@
             try
             {
                 manager.Save(datei);
+                // A fresh manager; loading over existing topics has its own test below.
                 var geladen = new Beratungsmanager();
                 geladen.Load(datei);
 
                 Assert.Equal(new[] { "Versorgungsstatus", "Hausrat" }, geladen.Eingaben.Themen.Select(t => t.Beschreibung));
                 Assert.Equal(new[] { 1, 3 }, geladen.Eingaben.Themen.Select(t => t.Prio));
                 Assert.Equal(7, geladen.Ergebnisse.Aufgaben.Count);
+                Assert.Equal(BeispielAufgaben, geladen.Ergebnisse.Aufgaben.Select(a => a.Thema));
                 Assert.Equal("Police liegt vor", geladen.Eingaben.Themen[1].ThemaAufgaben[0].Bemerkungen);
+            }
+            finally
+            {
+                System.IO.File.Delete(datei);
+            }
+        }
+
+        [Fact]
+        public void LadenErsetztDieVorhandenenThemen()
+        {
+            var manager = new Beratungsmanager();
+            manager.SetzeBeispiel();
+            string datei = System.IO.Path.GetTempFileName();
+            try
+            {
+                manager.Save(datei);
+                var reise = new BeratungsmanagerThema { ID = 3, Prio = 2, Beschreibung = "Reise" };
+                manager.Eingaben.Themen.Insert(0, reise);
+                reise.AddAufgabe("Reisepass kopieren", manager.Eingaben);
+                manager.Update();
+                Assert.Equal(8, manager.Ergebnisse.Aufgaben.Count);
+
+                manager.Load(datei);
+
+                // Reise came after saving, so neither the topic nor its task remains.
+                Assert.Equal(new[] { "Versorgungsstatus", "Hausrat" }, manager.Eingaben.Themen.Select(t => t.Beschreibung));
+                Assert.Equal(BeispielAufgaben, manager.Ergebnisse.Aufgaben.Select(a => a.Thema));
             }
             finally
             {
